Point and figure windows take many rounds of data requests to fill. One bar can swallow hundreds of ticks or days, yet every follow-up request only doubles the last one, however few bars the previous answer produced. Each change of the bar window then starts again from the smallest request, even though the same instruments and box size were just measured. Follow-up requests should be sized by how many bars the data really yields, and a changed window should start from what filled the last one. Windows that fill at once, and the largest request allowed, must stay as they are.

The request size here is governed by two multipliers, one for bars back and one for bars forward. InitialDataRequest sets both to 5, and when a side of the window comes up short, CheckDataReRequest multiplies that side by 2 and asks again. The multiplier is the number of underlying bars asked for per point and figure bar wanted, so it is in effect a guess at how much raw data one finished bar absorbs.

The weakness is that the answer to each request contains a measurement of exactly that quantity, and the code ignores it. The check knows how many bars were wanted and how many were found, but uses the pair only to decide whether to go again, never how far. A window that found 2 percent of what it needs takes the same step as one that found 90 percent.

A concrete case: the window wants 200 bars back and the first request, at multiplier 5, yields 4. If the yield stays even, the present lines go through 10, 20, 40, 80, 160 and 320, finding about 8, 16, 32, 64, 128 and 256 bars. That is six follow-ups, and each one repeats the request and the rebuild behind it.

The estimate I want is the current multiplier times wanted over found, with a quarter added as headroom because price action is uneven. For the example that is 5 times 1.25 times 50, or 312.5, rounded up to 313. Four bars are a thin sample for such a leap, though, so one step may grow the multiplier at most sixteenfold, which gives 80.

At 80 the even yield produces about 64 bars. The estimate is again 313, now well inside the growth limit, and that request finds about 250. Two follow-ups replace six, and the final amount of data is close to the 320 the doubling would have reached.

I keep doubling as the floor of every step. If 180 of 200 bars are found at multiplier 5, the estimate is only 7, and taking it would make the climb more timid than it is now. With the floor the next value is 10, just as today. Nothing found at all also means doubling, because zero gives no yield to calculate from; the existing remark that a day of data requested on a Sunday can come back empty is a good reason not to leap there.

The ceiling needs care. Today the test is multiplier below 1000, but since the values run 5, 10, 20 and so on, the last one to pass is 640, and it doubles to 1280. So 1280 is the real maximum. With estimates in play the multiplier can land anywhere, and 999 would double to 1998, beyond anything requested now. I therefore set the constant to 1280 and clamp every result to it. For the old sequence the comparison behaves identically, and the largest request is unchanged.

That also settles termination. A side is only raised while its multiplier is below the ceiling, and each step either at least doubles it or lands on the ceiling, so it rises strictly. When history has simply run out and the count sticks at 4 of 200, the new sequence is 5, 80, 1280 and then stops, where the present one needs eight steps to arrive at the same place. The backResult and forwardResult conditions still guard each step.

The second half of the problem is in BarWindowChanged. It calls RebuildAll, which goes to InitialDataRequest, which sets 5 again, so moving the window repeats the whole climb for data whose yield was just established. Because the multiplier is expressed per bar wanted, it carries over to a window of another length: 313 is as sensible a start for 50 bars as for 200.

I considered keeping the last multiplier and leaving it at that, but it is not trustworthy when the window was never filled. A forward side that ends near the present can climb to 1280 simply because the future has no data, and starting an older window at 1280 would ask for far too much. So a side is remembered only when it found everything it wanted; otherwise its start goes back to 5.

What is remembered is the estimate, but never more than the multiplier that did the job. A window that fills on its first request therefore keeps starting at 5, exactly as now, and an oversized start shrinks when it finds many more bars than needed. In the running example, 313 with 250 found for 200 wanted gives 313 again, and the next window begins there. A side that was not asked for, or the forward side of a window whose RefBarTime is DateTime.MaxValue, says nothing about the yield, so its remembered start is left alone.

RebuildAll itself must forget. Its own summary names instrument and data rule changes, and a new instrument can have a quite different yield, so it resets both starts to 5 before requesting. BarWindowChanged then has to call InitialDataRequest directly to keep what was learned. I assume a window change leaves the instruments as they were; if that is ever not so, the worst result is a first request of the wrong size, which the follow-ups or the next window correct.

What others will notice is fewer interim replacements while a window fills, and a somewhat different amount of history at the end. If the market turns choppier further back, an estimated step can overshoot more than a doubling would, which is the price of the shorter climb; the growth limit and the ceiling bound it. The summary on InitialDataRequest speaks of doubling each time, so it has to be reworded too.

A test should pin the steps: 4 of 200 at 5 gives 80, 64 of 200 at 80 gives 313, 180 of 200 at 5 gives 10, none found at 5 gives 10, and anything from 640 upwards gives 1280. It should also check that a filled window hands its start to the next window change, that an unfilled one hands over 5, and that RebuildAll always begins at 5.

@@ -29,10 +29,22 @@
 		//with more items
 		private const int MAX_TICK_DATA_RQST_COUNT = 30;
 		private const int MAX_DAILY_DATA_RQST_COUNT = 3;
-		private const int MAX_BARS_BACK_MULTIPLIER = 1000;
+		//how many bars we request per bar wanted when we don't know yet how much data one bar takes
+		private const int MIN_BARS_MULTIPLIER = 5;
+		//the most bars we will ever request per bar wanted
+		private const int MAX_BARS_BACK_MULTIPLIER = 1280;
+		//the most one re-request may grow the multiplier--a handful of bars is a weak basis for a big leap
+		private const int MAX_MULTIPLIER_GROWTH = 16;
+		//request a quarter more than the estimate, since the data is never spread evenly over the bars
+		private const double MULTIPLIER_HEADROOM = 1.25;
 
 		private int barsBackMultiplier;
 		private int barsForwardMultiplier;
+
+		//where the next bar window starts, learned from the last window that was filled
+		private int startBackMultiplier = MIN_BARS_MULTIPLIER;
+		private int startForwardMultiplier = MIN_BARS_MULTIPLIER;
+
 		private int barRequestCount;
 
 		private int requestedBarsBack;
@@ -60,7 +72,8 @@
 		/// </summary>
 		internal override void BarWindowChanged()
 		{
-			RebuildAll();
+			//only the window moved, so what filled the last window is the best first guess for this one
+			InitialDataRequest();
 		}
 
 		/// <summary>
@@ -80,6 +93,10 @@
 		/// </summary>
 		protected override void RebuildAll()
 		{
+			//the instruments or their data may be different now, so forget what we learned about them
+			startBackMultiplier = MIN_BARS_MULTIPLIER;
+			startForwardMultiplier = MIN_BARS_MULTIPLIER;
+
 			InitialDataRequest();
 		}
 
@@ -138,17 +155,70 @@
 		/// We request the data for a particular scenario--then we see how many bars back
 		/// and how many bars forward we have, these numbers are returned to us in the call back
 		/// from the instruments. If the bars back or bars forward is not what the barwindow
-		/// wants (and we haven't exceeded our limit), we request again--by doubling our count
-		/// each time we ask for data until we reach our limit. We then ask for all the data we
-		/// have from the last request
+		/// wants (and we haven't exceeded our limit), we request again--by at least doubling our 
+		/// count each time we ask for data, or by more if the bars found so far show that we need 
+		/// it, until we reach our limit. We then ask for all the data we have from the last request
 		/// </summary>
 		private void InitialDataRequest()
 		{
-			barsBackMultiplier = 5;
-			barsForwardMultiplier = 5;
+			barsBackMultiplier = startBackMultiplier;
+			barsForwardMultiplier = startForwardMultiplier;
 			barRequestCount = 0;
             requestedDtp = null;
 			RequestData();
+		}
+
+		/// <summary>
+		/// Work out the multiplier that should give us the bars wanted, judging by how many bars
+		/// the given multiplier found. If nothing was found there is nothing to judge by, and we 
+		/// return the smallest multiplier
+		/// </summary>
+		private static int EstimateMultiplier(int multiplier, int barsWanted, int barsFound)
+		{
+			if( barsWanted <= 0 || barsFound <= 0 )
+				return MIN_BARS_MULTIPLIER;
+
+			double estimate = Math.Ceiling(multiplier * MULTIPLIER_HEADROOM * barsWanted / barsFound);
+			estimate = Math.Min(estimate, MAX_BARS_BACK_MULTIPLIER);
+			return (int)Math.Max(estimate, MIN_BARS_MULTIPLIER);
+		}
+
+		/// <summary>
+		/// The multiplier for the next request when the last one didn't find enough bars. This is 
+		/// always at least double the last one, unless that would take us over the limit
+		/// </summary>
+		private static int NextMultiplier(int multiplier, int barsWanted, int barsFound)
+		{
+			int next = EstimateMultiplier(multiplier, barsWanted, barsFound);
+			next = Math.Min(next, multiplier * MAX_MULTIPLIER_GROWTH);
+			next = Math.Max(next, multiplier * 2);
+			return Math.Min(next, MAX_BARS_BACK_MULTIPLIER);
+		}
+
+		/// <summary>
+		/// The multiplier the next bar window should start with. We only trust a request that found
+		/// all the bars wanted--if it didn't, we may just have run out of data, and that says 
+		/// nothing about another window. Never start with more than what was enough this time
+		/// </summary>
+		private static int StartMultiplier(int multiplier, int barsWanted, int barsFound)
+		{
+			if( barsFound < barsWanted )
+				return MIN_BARS_MULTIPLIER;
+
+			return Math.Min(multiplier, EstimateMultiplier(multiplier, barsWanted, barsFound));
+		}
+
+		/// <summary>
+		/// Save off what we learned from this window for the next one. A side that the bar window 
+		/// doesn't ask for tells us nothing, so leave that one alone
+		/// </summary>
+		private void RememberMultipliers()
+		{
+			if( BarWindow.BarsBack > 0 )
+				startBackMultiplier = StartMultiplier(barsBackMultiplier, BarWindow.BarsBack, barsBackFound);
+
+			if( BarWindow.RefBarTime != DateTime.MaxValue && BarWindow.BarsForward > 0 )
+				startForwardMultiplier = StartMultiplier(barsForwardMultiplier, BarWindow.BarsForward, barsForwardFound);
 		}
 
 		/// <summary>
@@ -192,16 +262,19 @@
 			bool results = false;
             if (BarWindow.BarsBack > barsBackFound && backResult && barsBackMultiplier < MAX_BARS_BACK_MULTIPLIER)
 			{
-				barsBackMultiplier *= 2;
+				barsBackMultiplier = NextMultiplier(barsBackMultiplier, BarWindow.BarsBack, barsBackFound);
                 results = true;
 			}
 
             if ( (BarWindow.RefBarTime != DateTime.MaxValue) && 
                  (BarWindow.BarsForward > barsForwardFound) && forwardResult && barsForwardMultiplier < MAX_BARS_BACK_MULTIPLIER)
 			{
-				barsForwardMultiplier *= 2;
+				barsForwardMultiplier = NextMultiplier(barsForwardMultiplier, BarWindow.BarsForward, barsForwardFound);
                 results = true;
 			}
+
+			//do this before we request again, the answer may come back right away
+			RememberMultipliers();
 
 			if( results )
                 RequestData();
